After a symbol table is filled in bulk, tags without an address are still numbered from wherever the table's own counter stands, usually "U1", even when the loaded symbols already use that number. A new tag can then land on an existing symbol. Numbering should resume above the highest loaded "U" number, and it should never move backwards. Loaded symbols must keep their numbers.

unallocatedDevicesCounter starts at 1 and moves forward only when the table itself hands out a "U" number. AddRange empties the registry and registers every symbol as given, so symbols that arrive with "U" numbers of their own leave the counter untouched. The field's comment also says that CopyTo does not copy the counter, so a copied table has the same gap. The next tag without an address can therefore receive a number that a loaded symbol already holds. Add merges, as the AddRange comment mentions, so the new tag probably overwrites the tag and comment of that loaded symbol instead of creating a second one.

Take a fresh table that receives "U1" and "U2" through AddRange. At present the counter is still 1 afterwards, so the next unaddressed tag gets "U1", which is taken. With the new lines, "U1" moves the counter to 2 and "U2" moves it to 3, so the next tag gets "U3". If the counter already stands at 5 and the only loaded number is "U2", it stays at 5 both now and afterwards.

I want to do this in AddRange, because that is where numbers enter without passing through the counter. Copying the counter in CopyTo would help copies only, and a table filled from any other list would still start at 1. Renumbering the loaded symbols would avoid clashes too, but AddRange promises to register symbols as given, and other code may hold on to those numbers. Searching the registry for a free number on each assignment is another option, but it would touch every Add overload that numbers a symbol. Reading each number once during the load is enough for this case.

The counter should only ever rise. Lowering it after a reload would bring back numbers that were handed out earlier, and it would change the result for tables that are already ahead. Order within the list must not matter either: "U7" followed by "U3" has to leave the counter at 8. Symbols with an empty number, an ordinary address or a non-numeric rest after the "U" are ignored, and int.TryParse also rejects values too large for an int. I leave int.MaxValue out so that adding 1 cannot overflow. A large loaded number leaves a gap in the numbering, which is acceptable because the numbers only need to be distinct.

A test should load "U1" and "U2" into a new table, add a tag with no address, and check that it gets "U3" while both loaded symbols keep their tags and comments. Further cases should cover descending order, a load without any "U" number, which leaves the counter alone, and a table whose counter is already higher. "U" numbers that come in one at a time, outside AddRange, are a separate question that this change does not settle. The comments on the counter and on AddRange need to describe the new behaviour.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Next number for a "U" allocation number. It starts at 1 and is shared by the three Add
         /// overloads that assign one. For example, with the counter at 3 the next symbol gets "U3"
-        /// and the counter becomes 4. CopyTo does not copy it, so a copied table numbers from its
-        /// own counter.
+        /// and the counter becomes 4. AddRange moves it past the "U" numbers it loads. CopyTo does
+        /// not copy it, but it fills the target through AddRange, so a copied table does not hand
+        /// out a number that came with the copied symbols.
         /// </summary>
         private int unallocatedDevicesCounter = 1;
         /// <summary>
@@ -527,7 +528,8 @@
         /// <summary>
         /// Replaces the whole contents. The registry is emptied first, and the symbols are
         /// registered as given, without the merging or renaming done by Add and without added
-        /// events.
+        /// events. Numbering of symbols without an address resumes above the highest "U" number
+        /// loaded here.
         /// </summary>
         public void AddRange(IList<ISymbol> symbols)
         {
@@ -535,6 +537,28 @@
             foreach (ISymbol symbol in symbols)
             {
                 RegisterSymbol(symbol);
+                ReserveUnallocatedNumber(symbol.GetAllocationNumber());
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter past a "U" number that is already taken. For example, "U7" raises a
+        /// lower counter to 8. The counter is never lowered, and any string that is not "U"
+        /// followed by a number is ignored.
+        /// </summary>
+        private void ReserveUnallocatedNumber(string allocationNumber)
+        {
+            if (string.IsNullOrEmpty(allocationNumber) || !allocationNumber.StartsWith("U"))
+            {
+                return;
+            }
+
+            int number;
+            // int.MaxValue is left out because the counter could not be moved past it.
+            if (int.TryParse(allocationNumber.Substring(1), out number) &&
+                number >= unallocatedDevicesCounter && number < int.MaxValue)
+            {
+                unallocatedDevicesCounter = number + 1;
             }
         }
 
